A client stuck with a bad saved config has no way to discard it and go back to the config shipped with the build. Let callers request that and learn whether it happened. A handle without a shipped config must keep what it has, and headless runs must never lose their asset file.

DeleteLocal already knows how to remove the saved file: it takes the path from GetSavePath and checks that the file exists. It is private, though, so neither a caller nor the derived wrapped handle, which holds the config in memory, can reach it. Deleting the file alone would not be enough either, because the handle would go on serving the object it has already loaded. The reset has to cover the file, the in-memory config and the listeners together, so it belongs in the wrapped handle, with DeleteLocal opened to protected and no further.

I read the baked TO first and touch nothing if it is null. Deleting first and then reloading would be shorter, but a handle with no baked asset would lose a usable config and get nothing in return. Reporting that case as false lets the caller tell it apart from a real reset. I load a fresh TO and wrap it, so the live config is a new object built for this purpose.

Headless sessions need care. Their save path points at the baked asset itself, so deleting there would destroy the very thing being restored. The documented rule for headless sessions is also that the config stays in memory and no event fires, and the reset follows it: it swaps the config and skips both the deletion and the announcement. If File.Delete throws in a normal session, the exception reaches the caller with the baked config already in memory and no event sent, which I accept over hiding the failure.

Take a saved version "1.10" and a baked "1.2". Today nothing public on the handle deletes the saved "1.10" file; Set, SaveLocal and SyncFromServer can only overwrite it. With the reset, the call returns true, the handle holds "1.2", the saved file is gone and ConfigChanged fires once. With the same saved version and no baked asset, the call returns false and "1.10" stays both in memory and on disk. Tests should pin down both cases, a reset when no saved file exists, and a headless reset that leaves the file in place and raises no event.

@@ -96,7 +96,10 @@
         AppUtils.MarkNoICloud(savePath);
     }
     
-    private void DeleteLocal()
+    /// <summary>
+    /// Deletes the saved config. Not for headless runs, where the save path is the baked asset.
+    /// </summary>
+    protected void DeleteLocal()
     {
         string savePath = GetSavePath();
         if (File.Exists(savePath))
@@ -256,6 +259,26 @@
     
     protected abstract T WrapTO(TO to);
     protected abstract TO UnwrapTO(T config);
+    
+    /// <summary>
+    /// Discards the saved config and uses the baked one, whatever their versions.
+    /// </summary>
+    /// <returns>False, with nothing changed, if there is no baked config to go back to.</returns>
+    public bool ResetToBaked()
+    {
+        TO bakedTO = LoadBakedTO();
+        if (bakedTO == null)
+        {
+            return false;
+        }
+        config = WrapTO(bakedTO);
+        if (!Session.IsHeadless)
+        {
+            DeleteLocal();
+            AnnounceConfigChanged();
+        }
+        return true;
+    }
     
     /// <summary>
     /// Headless sessions only keep the config in memory: nothing is saved and no event fires.
